Listeners on a socket spread over several USB connections are told when a member is attached and when it is detached, but never when it becomes usable. A freshly attached member takes no part in sending or querying until its address has been read, which can take seconds if the first attempts fail. A listener that wants to talk to a new member can only guess or retry. Tell listeners, through the same subscription, once an attached member is ready for requests. A member that goes away before then must not be announced.

The attach notification comes too early to be useful for communication. In AttachMember the member is put in the list, its thread is launched, and OnMemberAttach is raised immediately afterwards. At that moment the thread has at best just begun to look for the connection's address. The comment at the head of the class says that only members whose thread has stopped take part in sending, querying, receiving, resetting and searching, so a listener that reacts to the attach event by sending something is addressing a member that is probably still left out.

The moment the listener really wants is already known inside the member. ExecuteTask tries to read Connection.Address, waits one second after a failure, and leaves its loop on success. Its comment states that the end of the thread is what marks the member as ready. Nothing reports that transition to the outside, though, so the information exists and simply goes unused.

Moving the attach event to the later moment would be the smallest change, but it would be wrong. Existing listeners may rely on hearing about a connection as soon as it is plugged in, even if the device behind it never answers. A third event next to the other two keeps the meaning of the attach event. I call it MemberReadyEvent, raised through OnMemberReady, and it carries the same SingleUsbSocket as its siblings.

Delivery through Subscribe matters more than the public event itself. The program creates this socket in a factory that returns it when the port is a MultiUsbPort, so callers probably hold it as a general protocol socket and only see the listener interface. Hooking OnMemberReady up in Subscribe and releasing it in Unsubscribe reaches them without a cast. The visible consequence is that every subscribed listener now receives one more kind of TimeEvent. Listeners that test for specific event types ignore it, while one that records everything will show an additional entry per member.

The member signals success with its own OnReady event, raised on the path that leaves the loop after the address has been read. When the loop ends because Terminating is set, that path is not taken, so a stopped member stays silent. I use an event rather than another constructor parameter because the constructor can then stay as it is, and an empty initial handler matches how the socket's own events avoid a null check.

I don't want to call listeners straight from that point. The thread is still running there, so by the class's own definition the member is not ready yet, and a listener sending from its handler would meet exactly the problem I am trying to remove. The announcement therefore goes to the thread pool, where it first waits until Running is false. The member thread has nothing left to do after handing over the work, so this wait should be very short, and polling with Thread.Sleep(1) is how ExecuteTask waits as well. A separate ready flag on the member would also work, but then every place that decides who takes part would have to switch to it, for no gain over the existing rule.

Using the pool also avoids a possible deadlock. Detaching probably stops the member thread while the list lock is held, and if that stop waits for the thread, a handler running on that same thread and wanting the lock would never get it. With the handover, the member thread never takes the lock for the announcement and can always finish.

The announcement takes the list lock only to check that the member is still present. Since attachment happens under the same lock, with the attach event raised inside it, the ready event cannot overtake the attach event of its member. The listeners themselves are called after the lock is released. Holding it across foreign code would invite lock-order trouble if the base socket has a lock of its own, which still has to be checked. The price is a narrow window in which a member is detached just after the check, so a listener can see ready shortly after detach. A request sent then has to be prepared for failure anyway, because a cable can be pulled at any time.

An exception that escapes a pool thread ends the process, and a handler that sends a request may well throw. Each handler is therefore called separately with its exception caught. One failing listener then neither brings the program down nor keeps the others from being told. The drawback is that such a failure is silent, so a listener that cares has to catch its own errors.

Take a device whose address cannot be read on the first attempt but can on the second. Today the listener gets the attach event at time zero, and around one second later the loop breaks with no word to anyone. With the new behaviour it gets the same attach event at zero and a ready event shortly after that second attempt. If the same device is unplugged at half a second, the thread stops before it raises OnReady, and the listener gets attach and detach only.

Now suppose the address is read at once, but the member is removed from the list before the pool gets to it. The member has raised OnReady, yet the membership check fails and nothing is announced. A listener that subscribes after the announcement hears nothing about that member, just as it hears nothing about an earlier attach. I leave that as it is, since replaying past events would be a different contract.

Tests should pin down the order attach before ready, exactly one ready event per attachment, and no ready event for a member detached while its address still fails. A handler that sends a request to the announced member should find it taking part. Two further cases are worth having: a throwing listener must not prevent a second one from being told, and an unsubscribed listener must receive nothing once its subscription is gone before the announcement starts.

@@ -4,7 +4,8 @@
  * polls until the connection's address can be read. Only members whose thread has stopped take
  * part in sending, querying, receiving, resetting and searching. Requests go to members with the
  * matching address, and receiving polls the members in rotating order. Port attach and detach
- * events add and remove members at runtime, and every access to the member list happens under a
+ * events add and remove members at runtime, and listeners are told when a member is attached,
+ * when it becomes ready and when it is detached. Every access to the member list happens under a
  * lock on that list.
  */
 using Selvinex.Common;
@@ -162,9 +163,45 @@
 			if (!members.Exists((i) => i.Connection.Port.Channel == member.Connection.Port.Channel))
 			{
 				members.Add(member);
+				// Hooked up before the launch, so a quickly answering member is not missed.
+				member.OnReady += AnnounceMember;
 				member.Launch();
 				OnMemberAttach(new MemberAttachEvent(this, member.Connection));
 			}
+		}
+
+		/// <summary>
+		/// Informs the listeners that a member takes part in the communication from now on.
+		/// </summary>
+		private void AnnounceMember(MultiUsbSocketMember member)
+		{
+			// Called by the member thread, which has to end before the member counts as ready.
+			// The listeners are therefore informed by another thread.
+			ThreadPool.QueueUserWorkItem((state) =>
+			{
+				while (member.Running) Thread.Sleep(1);
+
+				// Waits for a running attachment or initialization, and skips a member that has
+				// been detached in the meantime.
+				lock (members)
+				{
+					if (!members.Contains(member)) return;
+				}
+
+				// The lock is released here, so listeners may send requests from any thread. An
+				// exception of one listener must not keep the others from being informed.
+				MemberReadyEvent ready = new MemberReadyEvent(this, member.Connection);
+				foreach (Action<MemberReadyEvent> handler in OnMemberReady.GetInvocationList())
+				{
+					try
+					{
+						handler(ready);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			});
 		}
 
 		private void DetachMember(SingleUsbPort port)
@@ -187,6 +224,7 @@
 			// removes both.
 			OnMemberAttach += listener.OnEvent;
 			OnMemberDetach += listener.OnEvent;
+			OnMemberReady += listener.OnEvent;
 		}
 
 		public override void Unsubscribe(IListener listener)
@@ -194,6 +232,7 @@
 			base.Unsubscribe(listener);
 			OnMemberAttach -= listener.OnEvent;
 			OnMemberDetach -= listener.OnEvent;
+			OnMemberReady -= listener.OnEvent;
 		}
 
 		/// <summary>
@@ -201,6 +240,11 @@
 		/// </summary>
 		public event Action<MemberAttachEvent> OnMemberAttach = (a) => { };
 		public event Action<MemberDetachEvent> OnMemberDetach = (a) => { };
+
+		/// <summary>
+		/// Raised on a thread pool thread, after the attach event of the same member.
+		/// </summary>
+		public event Action<MemberReadyEvent> OnMemberReady = (a) => { };
 
 		/// <summary>
 		/// Time event, that is call if the contained member has been attached.
@@ -218,6 +262,22 @@
 		}
 
 		/// <summary>
+		/// Time event, that is call if the address of the contained member has been read, i.e. the
+		/// member is ready for requests.
+		/// </summary>
+		public class MemberReadyEvent : TimeEvent
+		{
+			/// <summary>
+			/// Ready member.
+			/// </summary>
+			public SingleUsbSocket Member { get; private set; }
+
+			internal MemberReadyEvent(MultiUsbSocket socket, SingleUsbSocket member) : base(socket) => Member = member;
+
+			public override string ToString() => Strings.WordSequence(base.ToString(), Member.Port);
+		}
+
+		/// <summary>
 		/// Time event, that is call if the contained member has been detached.
 		/// </summary>
 		public class MemberDetachEvent : TimeEvent
@@ -240,8 +300,15 @@
 		public MultiUsbSocketMember(SingleUsbSocket connection) => Connection = connection;
 
 		/// <summary>
+		/// Raised by the member thread right before it ends, once the address has been read. It is
+		/// not raised if the thread is terminated earlier.
+		/// </summary>
+		public event Action<MultiUsbSocketMember> OnReady = (m) => { };
+
+		/// <summary>
 		/// Runs until the connection's Address can be read. Each failure retries one second later,
-		/// and success ends the thread, which is what marks the member as ready (not Running).
+		/// and success raises OnReady and ends the thread, which is what marks the member as ready
+		/// (not Running).
 		/// </summary>
 		protected override void ExecuteTask()
 		{
@@ -251,6 +318,7 @@
 				if (guard < DateTime.Now)
 				{
 					try { _ = Connection.Address; } catch { guard = DateTime.Now.AddSeconds(1); continue; }
+					OnReady(this);
 					break;
 				}
 
